When ffmpeg exits before it ever connects back, for example because the input does not exist or the camera refuses the connection, `StartAsync` still sits out the full 20 seconds before it throws. The failure is already final by then, so an operator waits for nothing. Starting should fail as soon as ffmpeg is gone, still with a `TimeoutException` carrying ffmpeg's last words, but saying that ffmpeg exited. Background video and optional audio should likewise stop waiting at that point, and the video port should be released however that wait ends. Slow sources keep their 20 seconds.

The blocking start waits on one thing only: a connection arriving at the video listener. `acceptCts` is linked to the instance token and cancelled after 20 seconds, so the accept ends by a connection, by the caller cancelling, or by the clock. An ffmpeg process that has already died is none of those. It will never connect, yet nothing tells the accept so.

Take an input path that does not exist. ffmpeg prints its complaint and exits almost at once, probably well within a second. Under the present lines `vl.AcceptTcpClientAsync(acceptCts.Token)` stays pending until the 20 seconds run out, and only then does the caller get the `TimeoutException`. With the new lines the accept is given up when ffmpeg is done, and the caller gets a `TimeoutException` beginning "FFmpeg exited before opening the video socket." followed by `LastErrorSummary()`. Now take a camera that needs eight seconds to negotiate. ffmpeg is alive all that time, so the accept completes at eight seconds in both cases and nothing differs.

The same blind spot exists in the two background waits. `AcceptAndReadVideoAsync` accepts with the plain token, without even a time limit, so after an early exit it waits until somebody cancels. The optional audio accept does the same, which means the "no audio track" message, meant for a source without sound, only appears once the token is cancelled. These are quieter than the blocking start, but they have the same cause and should get the same answer.

What I need is a signal that ffmpeg is gone and its last words have been collected. The process exit event looks tempting, but it can fire while stderr still holds unread lines, and then the exception would carry a truncated or empty explanation. The task that drains stderr is the better signal: it reads until the pipe ends, and it should finish only after the tail is filled and a failed exit has been reported. I still want to confirm that order in `DrainStderr` itself. Today its task is discarded; keeping it in a local is enough.

A local also beats a shared field or the instance-wide exit completion. The task belongs to exactly one run of ffmpeg, so if an instance were ever stopped and started again, the second start would not see the first run's exit and fail immediately. Passing it down to the two accept methods costs one parameter each, and both are private, so no caller is affected.

The shared piece is a small helper that races the accept against that task. If the process side finishes first, it cancels the accept and returns null. Cancellation from the outside must stay distinguishable, so the helper only turns a cancellation into null when the token it was given is not itself cancelled. The 20 second expiry therefore still surfaces as an `OperationCanceledException` in `StartAsync` and goes through the existing handler there, and a caller's own cancellation still propagates as it does now.

The delicate case is a very short input: ffmpeg may connect, write everything and exit before the accept is seen to complete. Treating the exit as final there would discard good data. So the helper awaits the accept even after requesting cancellation and takes the client if it got one, and if the cancellation won, it looks at `Pending()` once for a connection sitting in the backlog. Only when both come up empty does it report that nobody connected.

For the exception type I stay with `TimeoutException`. It is slightly odd for an exit, but the comment on `StartAsync` promises it, and a caller may be catching it. The wording makes the difference clear, and the comment gains a remark that the throw comes at once when ffmpeg exits first.

In the background mode I deliberately do not raise `Faulted` from the null branch. A failing exit is probably already reported from the stderr side, and a second event for the same death could make a subscriber react twice. An information line in the log is enough. That method also never stops its listener when the accept is cancelled, so the port stays bound; a `finally` there covers that path and the new one. `ReadVideoAsync` may have stopped the same listener already, which is harmless.

A test should start the blocking mode against a missing input and assert that a `TimeoutException` arrives in far less than 20 seconds, with "No such file" in its message. There is already a test that uses the non-waiting start with a missing input, awaits `WaitForExitAsync` and checks `LastErrorSummary()`; it should keep passing, and it could be extended to assert that `Faulted` fires only once. A one-frame clip that still delivers its picture would pin down the short-input case.

@@ -128,8 +128,9 @@
     /// <summary>
     /// <paramref name="waitForVideo"/>: when true, waits up to 20 seconds for ffmpeg to open
     /// the video socket before returning and throws a <see cref="TimeoutException"/> carrying
-    /// ffmpeg's last words otherwise. When false, the video socket is accepted in the
-    /// background and a failure is reported through <see cref="Faulted"/>.
+    /// ffmpeg's last words otherwise — at once if ffmpeg exits first, since it can no longer
+    /// connect. When false, the video socket is accepted in the background and a failure is
+    /// reported through <see cref="Faulted"/>.
     /// </summary>
     public async Task StartAsync(CancellationToken ct = default, bool waitForVideo = true)
     {
@@ -187,7 +188,9 @@
         };
 
         // Drain stderr so the pipe never fills and stalls ffmpeg.
-        _ = Task.Run(() => DrainStderr(process), _cts.Token);
+        // The task ends once ffmpeg is gone and its last words are in the tail, which is
+        // also the sign for the accepts below that nobody will connect any more.
+        var ffmpegDone = Task.Run(() => DrainStderr(process), _cts.Token);
 
         // Start accept+read in the background immediately — ffmpeg will connect as soon as its
         // muxer opens, and StopAsync will cancel if needed.
@@ -196,7 +199,7 @@
             {
                 try
                 {
-                    var ac = await AcceptOptionalAudioAsync(al, _cts!.Token).ConfigureAwait(false);
+                    var ac = await AcceptOptionalAudioAsync(al, ffmpegDone, _cts!.Token).ConfigureAwait(false);
                     if (ac is not null) await ReadAudioAsync(ac, al, _cts!.Token).ConfigureAwait(false);
                     else { try { al.Stop(); } catch { } _logger.LogInformation("FFmpeg ingest has no audio track — video only"); }
                 }
@@ -210,7 +213,7 @@
         if (!waitForVideo)
         {
             // Readiness never blocks the caller here: accept and read in the background.
-            _ = Task.Run(() => AcceptAndReadVideoAsync(vl, _cts!.Token), _cts.Token);
+            _ = Task.Run(() => AcceptAndReadVideoAsync(vl, ffmpegDone, _cts!.Token), _cts.Token);
             return;
         }
 
@@ -223,7 +226,8 @@
             acceptCts.CancelAfter(TimeSpan.FromSeconds(20));
             try
             {
-                videoClient = await vl.AcceptTcpClientAsync(acceptCts.Token).ConfigureAwait(false);
+                videoClient = await AcceptUntilExitAsync(vl, ffmpegDone, acceptCts.Token).ConfigureAwait(false)
+                    ?? throw new TimeoutException($"FFmpeg exited before opening the video socket. {LastErrorSummary()}");
             }
             catch (OperationCanceledException) when (!_cts.IsCancellationRequested)
             {
@@ -240,11 +244,17 @@
         }
     }
 
-    private async Task AcceptAndReadVideoAsync(TcpListener videoListener, CancellationToken ct)
-    {
-        try
-        {
-            var client = await videoListener.AcceptTcpClientAsync(ct).ConfigureAwait(false);
+    private async Task AcceptAndReadVideoAsync(TcpListener videoListener, Task ffmpegDone, CancellationToken ct)
+    {
+        try
+        {
+            var client = await AcceptUntilExitAsync(videoListener, ffmpegDone, ct).ConfigureAwait(false);
+            if (client is null)
+            {
+                // No Faulted here: DrainStderr has already raised it for a failed exit.
+                _logger.LogInformation("FFmpeg ingest exited before opening the video socket");
+                return;
+            }
             await ReadVideoAsync(client, videoListener, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) { }
@@ -253,6 +263,10 @@
             LastError = ex.Message;
             _logger.LogWarning(ex, "FFmpeg video accept ended: {Error}", LastErrorSummary());
             Faulted?.Invoke(LastErrorSummary());
+        }
+        finally
+        {
+            try { videoListener.Stop(); } catch { }
         }
     }
 
@@ -331,10 +345,34 @@
             try { listener.Stop(); } catch { }
         }
     }
-    private static async Task<TcpClient?> AcceptOptionalAudioAsync(TcpListener listener, CancellationToken ct)
-    {
-        // Audio is optional: a failed or cancelled accept just means no audio track.
-        try { return await listener.AcceptTcpClientAsync(ct).ConfigureAwait(false); }
+    /// <summary>
+    /// Accepts ffmpeg's connection, or returns null when <paramref name="ffmpegDone"/>
+    /// completes without one: an ffmpeg that has exited will never connect.
+    /// </summary>
+    private static async Task<TcpClient?> AcceptUntilExitAsync(TcpListener listener, Task ffmpegDone, CancellationToken ct)
+    {
+        using var exitCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var accept = listener.AcceptTcpClientAsync(exitCts.Token).AsTask();
+        if (await Task.WhenAny(accept, ffmpegDone).ConfigureAwait(false) != accept)
+            exitCts.Cancel();
+
+        try
+        {
+            // Awaited even after the exit: with a very short input ffmpeg may connect, finish
+            // and exit before the accept is seen to complete.
+            return await accept.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return listener.Pending() ? listener.AcceptTcpClient() : null;
+        }
+    }
+
+    private static async Task<TcpClient?> AcceptOptionalAudioAsync(TcpListener listener, Task ffmpegDone, CancellationToken ct)
+    {
+        // Audio is optional: a failed or cancelled accept, or an ffmpeg that exits first,
+        // just means no audio track.
+        try { return await AcceptUntilExitAsync(listener, ffmpegDone, ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { return null; }
         catch { return null; }
     }
